The T81 list can be started with a numeric key, but that key never limits the list to its own rows. Given alone it changes nothing, and given with a string key it still leaves every other numeric key in the grid. Scripts that want the constants of one numeric key need a way to ask for just those. Make this an optional switch, settable as the activity input ТолькоЧисловойКлюч or the bank operation parameter ONLY_CNMK_T81, and off unless requested. Lists started without it must stay exactly as they are.

GetReport writes one of two queries. When both a numeric key and a non-empty string key are present, the condition is the type plus a clause that keeps every row whose T81CNMK differs from the key, and, among rows that do have the key, only the one with the matching T81CSTK. In the other case the condition is T81CTYP alone. Neither form can produce a list that holds only the rows of one numeric key.

Two starts show the gap. With type 150, numeric key 5, no string key and sorting by T81CLDS, the query ends in WHERE T81CTYP=150 ORDER BY T81CLDS; and the 5 is nowhere in it. With string key A added, it ends in WHERE T81CTYP=150 AND (T81CNMK<>5 OR (T81CNMK=5 AND T81CSTK='A')) ORDER BY T81CLDS; so a row with key 7 is still listed next to (5, A). A caller who passes 5 in order to see the constants under 5 has to pick them out by eye.

I can't simply change what the numeric key means. The parameter comment calls it the initial numeric key, and the existing clause deliberately keeps the other keys, so scripts that pass it today probably rely on seeing the wider list. Restricting whenever a key is present would silently shorten those lists. The restriction therefore has to be requested explicitly, and a boolean input beside bSelectObject is the natural shape for that.

I add bOnlyNumberKey as an activity parameter with the alternative name ТолькоЧисловойКлюч. In OnStarting it takes the activity input first, then the bank operation parameter ONLY_CNMK_T81, then false. The bank parameter may be Boolean or Number, and a number counts as true only when it equals 1, so 0 and 2 both mean off. A parameter of any other type leaves the value unset, and the default then applies.

In the query I prefer one extra condition, added to whichever of the two forms runs, over a third complete SELECT. The select list already stands twice, and a third copy would be one more place to keep its column aliases in step. The extra piece is either empty or AND T81CNMK= followed by the key, and it sits just before ORDER BY in both formats. When it is empty, the resulting text is character for character what is built now, which is the simplest argument that existing starts are unaffected.

With the switch on, the first example ends in WHERE T81CTYP=150 AND T81CNMK=5 ORDER BY T81CLDS; and lists all string keys under 5. The second ends in WHERE T81CTYP=150 AND (T81CNMK<>5 OR (T81CNMK=5 AND T81CSTK='A')) AND T81CNMK=5 ORDER BY T81CLDS; which leaves only rows with key 5 and string key A. The first half of the parenthesis can no longer match anything there, but that is harmless. It also means the string key keeps its present effect on rows of its own numeric key, so the two inputs combine without a special rule.

The switch can also be on while no numeric key arrives from anywhere. I treat that as nothing to restrict by and list the whole type, the same as without the switch. Stopping with an error is the alternative, but the numeric key is optional today, and a script that sets the switch permanently while filling the key only sometimes should still open a usable grid. The HasValue test in front of the new condition also keeps the key from being read when it is absent. A key of 0 does have a value, so it restricts to rows whose T81CNMK is 0.

The order inside OnStarting matters, because the report is built at its end. The new input has to be settled before the GetReport call, so I put its block just ahead of the SelectObject assignment. The comment there speaks of four inputs, which would no longer be right, so I reword it without a count. The comment over the narrowed query says that rows with key 7 are kept. That holds only while the switch is off, so it has to say so.

For the rest of the program this is additive. T81_ListViewModel reads bSelectObject and p_nCTYP from the activity, and both keep their names, types and meaning. GetReport is private, so its additional argument concerns only the call in OnStarting.

A test should pin the query text for the four combinations of switch and string key with numeric key 5, with the two switched-off texts equal to today's. Beyond that, it should cover the switch on with no numeric key, which must give the plain type query, and a numeric ONLY_CNMK_T81 of 1 against 0 or 2. One more case should give an explicit false as activity input while the bank parameter says true, since the input has to win.

@@ -49,6 +49,13 @@
         [ActivityParameter(AlternativeName = "ВыбиратьОбъектЭ")]
         public BoolWrapper bSelectObject { get; set; }
 
+        /// <summary>
+        /// When this is true and a numeric key is given, only the rows with that numeric key are
+        /// listed. OnStarting defaults it to false.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ТолькоЧисловойКлюч")]
+        public BoolWrapper bOnlyNumberKey { get; set; }
+
         protected override IViewModel OnGetViewModel()
         {
             try
@@ -166,8 +173,9 @@
         /// <param name="ORDER_BY">порядок сортировки</param>
         /// <param name="nCNMK">начальный числовой ключ</param>
         /// <param name="sCSTK">начальный строковый ключ</param>
+        /// <param name="bOnlyNumberKey">показывать только строки с заданным числовым ключом</param>
         /// <returns>отчет</returns>
-        private CydaLixReport GetReport(decimal p_nCTYP, string ORDER_BY, NumberWrapper nCNMK, StringWrapper sCSTK)
+        private CydaLixReport GetReport(decimal p_nCTYP, string ORDER_BY, NumberWrapper nCNMK, StringWrapper sCSTK, bool bOnlyNumberKey)
         {
             // The configuration parameter for the constant type supplies the display names for the
             // four key and description columns.
@@ -189,23 +197,31 @@
 
             ORDER_BY = SafeOrderBy(ORDER_BY);
 
+            // The extra condition goes into whichever query runs below. It stays empty when the
+            // restriction is not requested or there is no numeric key to restrict by.
+            string keyCondition = String.Empty;
+            if (bOnlyNumberKey && nCNMK.Value.HasValue)
+            {
+                keyCondition = String.Format(" AND T81CNMK={0}", nCNMK.Value.Value);
+            }
+
             // The narrowed query runs only when both a numeric key and a non-empty string key are
             // given. An empty string key is treated as no key.
             if(nCNMK.Value.HasValue && (sCSTK.Value!=""))
             {
                 qw = "SELECT T81CTYP AS colCTYP, T81CNMK AS colCNMK, T81CSTK AS colCSTK, T81CNMK AS colCNMKu, T81CSTK AS colCSTKu, " +
                      "T81CLDS AS colCLDS, T81CSDS AS colCSDS FROM T81 ";
-                // Format slots {2} and {3} are used twice. With key 5 and string key "A", rows of
-                // the type with number key 7 are kept, the row (5, "A") is kept, and (5, "B") is
-                // dropped. The key columns are also selected a second time under the colCNMKu and
-                // colCSTKu aliases.
-                qw += String.Format("WHERE T81CTYP={0} AND (T81CNMK<>{2} OR (T81CNMK={2} AND T81CSTK='{3}')) ORDER BY {1};",
-                                                           p_nCTYP, ORDER_BY, nCNMK.Value.Value, EscapeSqlString(sCSTK.Value));
+                // Format slot {2} is used twice. With key 5 and string key "A", the row (5, "A")
+                // is kept and (5, "B") is dropped. Rows of the type with number key 7 are kept
+                // too, unless keyCondition in slot {4} limits the list to key 5. The key columns
+                // are also selected a second time under the colCNMKu and colCSTKu aliases.
+                qw += String.Format("WHERE T81CTYP={0} AND (T81CNMK<>{2} OR (T81CNMK={2} AND T81CSTK='{3}')){4} ORDER BY {1};",
+                                                           p_nCTYP, ORDER_BY, nCNMK.Value.Value, EscapeSqlString(sCSTK.Value), keyCondition);
             }
             else
             {
                 qw = String.Format("SELECT T81CTYP AS colCTYP, T81CNMK AS colCNMK, T81CSTK AS colCSTK, T81CNMK AS colCNMKu, T81CSTK AS colCSTKu, " +
-                                         "T81CLDS AS colCLDS, T81CSDS AS colCSDS FROM T81 WHERE T81CTYP={0} ORDER BY {1};", p_nCTYP, ORDER_BY);
+                                         "T81CLDS AS colCLDS, T81CSDS AS colCSDS FROM T81 WHERE T81CTYP={0}{2} ORDER BY {1};", p_nCTYP, ORDER_BY, keyCondition);
             }
 
             cydaLixReport.Query = qw;
@@ -329,12 +345,41 @@
                 bSelectObject.Value = true;
             }
 
+            //---------------------------------------------------------
+            // 6 bOnlyNumberKey - признак показа только строк с заданным числовым ключом
+            if (bOnlyNumberKey == null) bOnlyNumberKey = new BoolWrapper();
+
+            if (bOnlyNumberKey.Value == null)
+            {
+                IBankOperationParameter prm = this.ScriptState.BankOperation.Parameters.Find("ONLY_CNMK_T81");
+
+                if (prm != null)
+                {
+                    if (prm.Type == TypeOfParameter.Boolean)
+                    {
+                        bOnlyNumberKey.Value = Convert.ToBoolean(prm.Value);
+                    }
+
+                    // A numeric parameter counts as true only when it equals 1.
+                    if (prm.Type == TypeOfParameter.Number)
+                    {
+                        bOnlyNumberKey.Value = (Convert.ToDecimal(prm.Value) == 1);
+                    }
+                }
+            }
+
+            // If no source sets the flag, the list is not restricted to the numeric key.
+            if (bOnlyNumberKey.Value == null)
+            {
+                bOnlyNumberKey.Value = false;
+            }
+
             //------------------------------------
             SelectObject = new BoolWrapper(true);
 
-            // The report is built last, after all four inputs have their defaults. The numeric and
+            // The report is built last, after all its inputs have their defaults. The numeric and
             // string key wrappers are passed whole, so GetReport can tell whether each is set.
-            Report = GetReport(p_nCTYP.Value.Value, sOrderBy.Value, nCNMK, sCSTK);
+            Report = GetReport(p_nCTYP.Value.Value, sOrderBy.Value, nCNMK, sCSTK, bOnlyNumberKey.Value.Value);
         }
     }
 }
